The numbered CCTV selection in this list can only be changed by the user tapping checkboxes in RADIO mode, and there is no cap on how many cameras can be picked. A screen that owns the adapter cannot read the picks in order, clear them, preselect cameras, or move one pick to another number without rewriting cctvSEQ itself and getting gaps or stale rows. It is also never told when the selection changes. The adapter should own this. It should offer an optional upper limit that refuses extra taps and says so, ordered read-out, clearing, preselection and reordering of picks, and a notification after every change.

Today the whole selection logic sits inside CheckSelected_CheckedChange. A tap on an unchecked box gives the item mListCCTV.Count + 1 and sets selected. A tap on a checked box sets cctvSEQ to 0. The list is then sorted by cctvSEQ, and every positive number is rewritten to 1..n. Only rows whose number actually changed get NotifyItemChanged(item.position). Because the handler is only attached in RADIO mode, and only after Checked has been set during bind, this code runs only on a real user tap.

That leaves the owner with nothing to call. AddGroupCCTV, which runs the adapter in RADIO mode, probably needs the picked cameras in their order, and the only way to get them is to scan mListCCTV and sort by cctvSEQ by hand. Clearing or preselecting means writing cctvSEQ and selected directly. That skips the renumbering, so gaps such as 1, 3 can appear, and the owner has to know to rebind. There is also no notice of a selection change, so a counter or a confirm button cannot follow it. And since nothing bounds the count, a screen that can only show a fixed number of streams cannot enforce it at the list.

I want the numbering rule in one place. The renumbering loop moves out of the handler into a private RenumberSelection, and its existing comments move with it. That method takes a flag that says whether to redraw per row. The tap path passes true and keeps exactly today's NotifyItemChanged(item.position) calls. The programmatic paths pass false and call NotifyDataSetChanged once. I choose the full rebind for them because item.position is written within the adapter only by OnBindViewHolder and OnItemMove. An item that has never been bound may carry a stale position, and a targeted notify would then redraw the wrong row. A method that may touch many rows at once is better served by one full rebind anyway.

The cap is a public MaxSelection property. Zero or less means no limit, and the default is 0, so every existing screen behaves exactly as now. A private IsSelectionFull(except) counts items with a positive cctvSEQ other than the given one and compares that count with MaxSelection. The item is excluded because the item being tapped or set is by definition not yet numbered. Excluding it keeps the check honest even if a caller wrote a number into it directly.

When a tap would exceed the cap, the handler has to undo the tap. The holder's own CheckedChange handler is subscribed at construction, so it probably runs before the adapter's handler. By then it has already written selected = true into the item. Android also does not broadcast a Checked change made while the first change is still being reported. So setting Checked back to false will not run the holder's handler a second time, and I clear selected explicitly. I also detach the adapter handler around the revert so the undo can never start a renumber. Then SelectionLimitReached is raised with the refused item and the handler returns before any renumbering, so the existing numbers stay untouched.

Here is an example with four items numbered 1, 2, 0, 0 and MaxSelection at 2. Today, tapping the third item sets it to 5, and the loop turns that into 3. With the new lines, IsSelectionFull finds two other numbered items, and 2 >= 2. The box goes back to unchecked, the item keeps 0 and selected false, and the event fires. With MaxSelection left at 0 the same tap still produces 3, exactly as before.

After a successful tap in either direction, the handler now calls RenumberSelection(true) and then raises SelectionChanged with the number of selected items. I use EventHandler<int> to match the existing events in this class. SelectedCount is a public property, so an owner can also read the count at any time. It returns 0 for a null list, the same way ItemCount does.

The public operations are GetSelectedItems, ClearSelection, SetSelected, SelectItems and MoveSelection. GetSelectedItems returns a new list of the items with a positive cctvSEQ, ordered by that number. It is a copy, so the caller cannot disturb the adapter's list by changing it. ClearSelection zeroes cctvSEQ and selected on every item, rebinds and notifies. SetSelected refuses the ADD card and items that are not in mListCCTV. It treats a request that changes nothing as a success. It respects the cap when selecting. It reuses the Count + 1 trick so the new pick goes last, and then renumbers.

SelectItems replaces the selection with the given items in the given order. It numbers them from 1 and skips nulls, the ADD card, strangers and duplicates. The duplicate check works because everything was zeroed first, so an item met twice already has a positive number. It stops once MaxSelection is reached and returns how many items it numbered. MoveSelection takes a selected item and a wanted order number. It removes the item from the ordered selection, inserts it at that slot, clamped to the valid range, and writes 1..n back. For example, with A 1, B 2, C 3, moving B to 1 gives B 1, A 2, C 3. Moving A to 9 clamps to the end and gives B 1, C 2, A 3.

All of the public methods except GetSelectedItems keep the file's error style, a try with FuncLog.LogWrite in the catch. Each that returns a value returns a neutral value on failure, false or 0, the same way OnItemMove returns false. They work in any eWorkMode. The order number is shown whenever cctvSEQ is positive, whatever the mode, because bind decides that before the mode switch. The selected flag is written next to cctvSEQ in every path that selects or unselects an item. The holder's handler only fires on an actual checkbox change, and bind only changes the checkbox if the state differs, so I cannot rely on it to keep selected in step.

For counting I use Where(...).Count() rather than the predicate overload of Count on the list itself. That keeps clear of the List's Count property. I avoid Math because Java.Lang is imported. The clamping is done with plain comparisons.

Some comments become false and need mending. The header says only that a RADIO tap numbers items, so it gains a sentence about the cap and the methods. The RADIO case in OnBindViewHolder says that only a user tap renumbers, and that is no longer true, so it now says binding never renumbers but taps and the selection methods do. The Count + 1 comment referred to the loop below, which now lives in RenumberSelection. Nothing else changes. The ItemClick and ItemMenuClick paths, OnItemMove, positionChange, GetItem, ItemCount and the way the owner assigns mListCCTV all stay as they are. OnViewHolderBind stays unraised, as it is today.

A test should pin down several things. With no limit, taps produce the same numbers as before. A tap past the limit leaves cctvSEQ at 0 and selected false, and raises the limit event exactly once without SelectionChanged. SelectItems with a duplicate and the ADD card numbers only the valid distinct items. Unselecting the first of 1, 2, 3 through SetSelected gives 0, 1, 2. MoveSelection clamps out-of-range targets. GetSelectedItems always returns numbers 1..n in order.

@@ -3,7 +3,10 @@
  * drag-reorder them. OnCreateViewHolder builds each ListCCTVManagerViewHolder and loads the CCTV
  * type codes. OnBindViewHolder then fills a row from the item and shows or hides its checkbox,
  * order number and action icons by the adapter's eWorkMode. Checking a box in RADIO mode gives the
- * item the next selection number and renumbers every selected item to 1..n. OnItemMove, called
+ * item the next selection number and renumbers every selected item to 1..n, unless MaxSelection is
+ * already reached, in which case the tap is undone. The owner can also read, clear, preset and
+ * reorder the numbered selection through the selection methods, and SelectionChanged reports every
+ * change. OnItemMove, called
  * through IItemTouchHelperAdapter, reorders the shared list, rewrites each item's position and
  * sets positionChange.
  */
@@ -59,6 +62,22 @@
         public event EventHandler<int> OnViewHolderBind;
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemMenuClick;
+        /// <summary>
+        /// Raised after the numbered selection has changed, whether by a tap in RADIO mode or by one
+        /// of the selection methods, with the number of items now selected.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
+        /// <summary>
+        /// Raised with the tapped item when checking it would go past MaxSelection; the checkbox is
+        /// put back to unchecked and the existing numbers are left as they were.
+        /// </summary>
+        public event EventHandler<NodeCCTV> SelectionLimitReached;
+
+        /// <summary>
+        /// Highest number of items that may be selected at once; 0 or less means no limit, which is
+        /// the default.
+        /// </summary>
+        public int MaxSelection { get; set; } = 0;
 
         /// <summary>
         /// Constructor
@@ -188,8 +207,8 @@
                         viewHolder.checkSelected.Visibility = ViewStates.Visible;
                         viewHolder.imgActionDelete.Visibility = ViewStates.Gone;
                         // Only RADIO mode re-attaches the adapter handler, and it does so after
-                        // Checked is already set, so only a tap by the user renumbers the
-                        // selection.
+                        // Checked is already set, so binding never renumbers the selection; a tap
+                        // by the user does, as do the public selection methods in any mode.
                         viewHolder.checkSelected.CheckedChange += CheckSelected_CheckedChange;
                         break;
                     case eWorkMode.MORE:
@@ -278,9 +297,24 @@
                 ListCCTVManagerViewHolder viewHolder = (ListCCTVManagerViewHolder)checkBox.Tag;
                 if (checkBox.Checked)
                 {
+                    if (IsSelectionFull(viewHolder.NodeItem))
+                    {
+                        // The tap is undone with this handler detached so that the revert can never
+                        // start a renumber. A change made while the tap is still being reported is
+                        // not reported again, so the holder's handler, which has already marked the
+                        // item selected, does not run a second time; selected is cleared here.
+                        checkBox.CheckedChange -= CheckSelected_CheckedChange;
+                        checkBox.Checked = false;
+                        checkBox.CheckedChange += CheckSelected_CheckedChange;
+                        viewHolder.NodeItem.selected = false;
+                        if (SelectionLimitReached != null)
+                            SelectionLimitReached(this, viewHolder.NodeItem);
+                        return;
+                    }
+
                     // Count + 1 is larger than any number the renumbering can hand out, so a newly
                     // checked item sorts last and becomes the highest number; with items 1, 2, 0,
-                    // 0, checking a third gives it 5, which the loop below turns into 3.
+                    // 0, checking a third gives it 5, which RenumberSelection turns into 3.
                     viewHolder.NodeItem.cctvSEQ = mListCCTV.Count + 1;
                     viewHolder.NodeItem.selected = true;
                     viewHolder.txtOrder.Visibility = ViewStates.Visible;
@@ -294,35 +328,64 @@
 
 
 
-                // OrderBy is a stable sort, so items with equal numbers keep their list order; the
-                // items numbered 0 come first and are skipped by the loop.
-                var rankedCCTV = mListCCTV.OrderBy(x => x.cctvSEQ).ToList();
-
-                // temp is the next number to hand out, so the selected items end up numbered 1..n
-                // with no gaps; unchecking the first of 1, 2, 3 leaves 0, 2, 3, which become 0, 1,
-                // 2.
-                int temp = 1;
-                foreach (NodeCCTV item in rankedCCTV)
-                {
-                    if (item.cctvSEQ > 0)
+                // A tap redraws only the rows whose number changed.
+                RenumberSelection(true);
+                RaiseSelectionChanged();
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+
+           
+        }
+
+        /// <summary>
+        /// Rewrites every positive cctvSEQ to 1..n in their present order.
+        /// </summary>
+        /// <param name="notifyRows">true to redraw each row whose number changed; false when the
+        /// caller rebinds the whole list itself</param>
+        private void RenumberSelection(bool notifyRows)
+        {
+            // OrderBy is a stable sort, so items with equal numbers keep their list order; the
+            // items numbered 0 come first and are skipped by the loop.
+            var rankedCCTV = mListCCTV.OrderBy(x => x.cctvSEQ).ToList();
+
+            // temp is the next number to hand out, so the selected items end up numbered 1..n
+            // with no gaps; unchecking the first of 1, 2, 3 leaves 0, 2, 3, which become 0, 1,
+            // 2.
+            int temp = 1;
+            foreach (NodeCCTV item in rankedCCTV)
+            {
+                if (item.cctvSEQ > 0)
+                {
+                    if (item.cctvSEQ != temp)
                     {
-                        if (item.cctvSEQ != temp)
-                        {
-                            item.cctvSEQ = temp;
-                            // Only rows whose number actually changed are redrawn, found through
-                            // the position stored by OnBindViewHolder or OnItemMove.
+                        item.cctvSEQ = temp;
+                        // Only rows whose number actually changed are redrawn, found through
+                        // the position stored by OnBindViewHolder or OnItemMove.
+                        if (notifyRows)
                             NotifyItemChanged(item.position);
-                        }
-                        temp++;
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                FuncLog.LogWrite(ex);
-            }
-
-           
+                    temp++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MaxSelection is set and the items other than pExcept already fill it.
+        /// </summary>
+        private bool IsSelectionFull(NodeCCTV pExcept)
+        {
+            if (MaxSelection <= 0 || mListCCTV == null)
+                return false;
+            return mListCCTV.Where(n => n != pExcept && n.cctvSEQ > 0).Count() >= MaxSelection;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, SelectedCount);
         }
 
         private void OnClick(int position)
@@ -351,11 +414,188 @@
             }
         }
 
+        /// <summary>
+        /// Number of items with a positive cctvSEQ; a null list counts as none selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                if (mListCCTV == null)
+                    return 0;
+                return mListCCTV.Where(n => n.cctvSEQ > 0).Count();
+            }
+        }
+
         public NodeCCTV GetItem(int pPosition)
         {
             // No range check is done here; an index outside the list throws the List indexer's
             // ArgumentOutOfRangeException.
             return mListCCTV[pPosition];
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected items ordered by their selection number.
+        /// </summary>
+        public List<NodeCCTV> GetSelectedItems()
+        {
+            if (mListCCTV == null)
+                return new List<NodeCCTV>();
+            return mListCCTV.Where(n => n.cctvSEQ > 0).OrderBy(n => n.cctvSEQ).ToList();
+        }
+
+        /// <summary>
+        /// Unselects every item and rebinds the list.
+        /// </summary>
+        public void ClearSelection()
+        {
+            try
+            {
+                if (mListCCTV == null)
+                    return;
+                foreach (NodeCCTV item in mListCCTV)
+                {
+                    item.cctvSEQ = 0;
+                    item.selected = false;
+                }
+                NotifyDataSetChanged();
+                RaiseSelectionChanged();
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects or unselects one item; a newly selected item gets the highest number.
+        /// </summary>
+        /// <param name="pItem">an item of mListCCTV other than the ADD card</param>
+        /// <param name="pSelected">true to select, false to unselect</param>
+        /// <returns>false if the item is not in the list, is the ADD card or would exceed MaxSelection</returns>
+        public bool SetSelected(NodeCCTV pItem, bool pSelected)
+        {
+            try
+            {
+                if (mListCCTV == null || pItem == null || !mListCCTV.Contains(pItem))
+                    return false;
+                if (pItem.eCardViewState == eCardViewState.ADD)
+                    return false;
+
+                if (pSelected)
+                {
+                    if (pItem.cctvSEQ > 0)
+                        return true;
+                    if (IsSelectionFull(pItem))
+                        return false;
+                    // Same rule as a tap: Count + 1 sorts last and is renumbered to n.
+                    pItem.cctvSEQ = mListCCTV.Count + 1;
+                    pItem.selected = true;
+                }
+                else
+                {
+                    if (pItem.cctvSEQ <= 0)
+                        return true;
+                    pItem.cctvSEQ = 0;
+                    pItem.selected = false;
+                }
+
+                // item.position may be stale for items never bound, so the whole list is rebound
+                // instead of single rows.
+                RenumberSelection(false);
+                NotifyDataSetChanged();
+                RaiseSelectionChanged();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given items, numbered 1..n in the given order. Nulls, the
+        /// ADD card, items not in mListCCTV and repeats are skipped, and numbering stops at
+        /// MaxSelection when it is set.
+        /// </summary>
+        /// <returns>the number of items selected</returns>
+        public int SelectItems(IEnumerable<NodeCCTV> pItems)
+        {
+            try
+            {
+                if (mListCCTV == null)
+                    return 0;
+
+                foreach (NodeCCTV item in mListCCTV)
+                {
+                    item.cctvSEQ = 0;
+                    item.selected = false;
+                }
+
+                int seq = 1;
+                if (pItems != null)
+                {
+                    foreach (NodeCCTV item in pItems)
+                    {
+                        // Everything was cleared above, so a positive number means a repeat.
+                        if (item == null || item.eCardViewState == eCardViewState.ADD || item.cctvSEQ > 0 || !mListCCTV.Contains(item))
+                            continue;
+                        if (MaxSelection > 0 && seq > MaxSelection)
+                            break;
+                        item.cctvSEQ = seq;
+                        item.selected = true;
+                        seq++;
+                    }
+                }
+
+                NotifyDataSetChanged();
+                RaiseSelectionChanged();
+                return seq - 1;
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives a selected item a new selection number and shifts the others to keep 1..n; a
+        /// number below 1 moves it first and one past the end moves it last.
+        /// </summary>
+        /// <returns>false if the item is not in the list or not selected</returns>
+        public bool MoveSelection(NodeCCTV pItem, int pNewOrder)
+        {
+            try
+            {
+                if (mListCCTV == null || pItem == null || pItem.cctvSEQ <= 0 || !mListCCTV.Contains(pItem))
+                    return false;
+
+                List<NodeCCTV> ranked = GetSelectedItems();
+                ranked.Remove(pItem);
+
+                int index = pNewOrder - 1;
+                if (index < 0)
+                    index = 0;
+                if (index > ranked.Count)
+                    index = ranked.Count;
+                ranked.Insert(index, pItem);
+
+                for (int i = 0; i < ranked.Count; i++)
+                {
+                    ranked[i].cctvSEQ = i + 1;
+                }
+
+                NotifyDataSetChanged();
+                RaiseSelectionChanged();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+            return false;
         }
 
         public bool OnItemMove(int fromPosition, int toPosition)
